The newborn record identifies the mother only by her national id, and the guardian person in the output is always empty. Callers who know her name have no way to send it, so a mistyped id leaves nothing to check against. Let callers optionally supply the mother's first name and surname and have them written there. Records without them must come out exactly as today.

The guardian part of the fragment carries one variable value, the id from AnneTcKimlikNo. Right after it the template holds a literal `<guardianPerson/>`, so the element where a person's name belongs is empty whatever the caller knows. The class has nowhere to put the mother's name either. For a newborn this matters, because the mother's id is the main link to a family, and a wrong digit in it cannot be noticed from the record itself.

I add two string properties, AnneAd and AnneSoyad, following the wording of AnneTcKimlikNo. They are deliberately without the NotNull attribute that sits on DogumSirasi. That attribute probably feeds a validation step elsewhere, and requiring the name would then reject records that are fine today. Hasta holds this class as a property and appends the result of OutXml() to its own string, so the signature stays as it is and the new data travels through properties like everything else.

Splicing the two values straight into the template, the way AnneTcKimlikNo is, would be shorter. It would, however, give every existing record a name element with empty children, which is a different document from the one sent now. So a small private method builds the guardian person and decides what to write. With neither value set it returns the same `<guardianPerson/>` at the same position. With only one set it writes only that child, since an empty family or given element would claim a name that nobody supplied. Null and the empty string count alike as not supplied. Family comes before given, and both values go through XmlText, so a name containing & is written with &amp; and the fragment stays well formed.

Take a record with AnneTcKimlikNo filled in. Today the line after the id is `<guardianPerson/>`, and with both new properties left null it still is. If AnneAd is "Ayse" and AnneSoyad is null, the new output is `<guardianPerson><name><given>Ayse</given></name></guardianPerson>`, where the present template has no means of expressing it. With AnneSoyad set as well, a family element precedes the given one inside the same name. A test should pin the neither, one and both cases, the empty string treated as absent, an escaped character, and above all that a record without the name is identical to the present output.

The comment at the top of OutXml says that null string fields become empty attribute values or text. That would no longer hold for the two optional ones, so I narrow it to the mandatory fields and say what happens to the others. One thing still has to be checked outside this class: whether the receiving service accepts a name inside guardianPerson. Because nothing is written unless a caller fills in a value, existing senders are unaffected until that is settled.

@@ -63,13 +63,23 @@
         [NotNull]
         public string DogumSirasi { get; set; }
 
+        /// <summary>
+        /// Optional, Yeni doganin annesinin adi
+        /// </summary>
+        public string AnneAd { get; set; }
+
+        /// <summary>
+        /// Optional, Yeni doganin annesinin soyadi
+        /// </summary>
+        public string AnneSoyad { get; set; }
+
         public string OutXml()
         {
             // The templateId root is the same one VatandasHasta uses, so the two fragments are
             // told apart by the extra birth-order id and the guardian element. The birth-order id
             // is written before the TC id. A null Cinsiyet or Uyruk throws NullReferenceException,
-            // while null string fields, DogumSirasi included, become empty attribute values or
-            // text.
+            // while null mandatory string fields, DogumSirasi included, become empty attribute
+            // values or text. The optional AnneAd and AnneSoyad are left out when not supplied.
             return @"<recordTarget>
                                 <patientRole classCode='PAT'>
                                     <templateId root='2.16.840.1.113883.3.129.3.6.1' />
@@ -85,11 +95,25 @@
                                     <raceCode code='" + XmlText(Uyruk.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.52' codeSystemName='Uyruk' displayName='" + XmlText(Uyruk.Value) + @"' />
                                     <guardian classCode='GUARD'>
 					                            <id root='2.16.840.1.113883.3.129.1.1.1' extension='" + XmlText(AnneTcKimlikNo) + @"' assigningAuthorityName='T.C. NVI'/>
-					                            <guardianPerson/>
+					                            " + GuardianPersonXml() + @"
 				                            </guardian>
                                     </patient>
                                 </patientRole>
                                 </recordTarget>";
+        }
+
+        private string GuardianPersonXml()
+        {
+            // Without a name the element stays empty. When only one part of the name is supplied,
+            // the other part is omitted rather than written as an empty element.
+            if (string.IsNullOrEmpty(AnneAd) && string.IsNullOrEmpty(AnneSoyad))
+            {
+                return "<guardianPerson/>";
+            }
+
+            string family = string.IsNullOrEmpty(AnneSoyad) ? "" : "<family>" + XmlText(AnneSoyad) + "</family>";
+            string given = string.IsNullOrEmpty(AnneAd) ? "" : "<given>" + XmlText(AnneAd) + "</given>";
+            return "<guardianPerson><name>" + family + given + "</name></guardianPerson>";
         }
 
         private static string XmlText(object value)
